An OrderColonize carries the districts and the free improvements of the city to be founded as two plain arrays. Code that holds the order and wants the entry for a particular tile, or for an improvement with a particular name, has to loop over the array itself and allow for it not being set yet. The order should answer both questions directly. The answer should let the caller read or change the matching entry in place, and it should clearly say when nothing matches, including when the arrays are still unset. The packed format must stay as it is.

OrderColonize exposes DistrictDescriptors and FreeCityImprovements as settable array properties and offers nothing to search them. Each entry has a natural key: a district sits on a WorldPosition, and an improvement has a FreeCityImprovementName. A caller that knows the key and wants the GUID or another field of the entry must write its own loop. The header comment says that both arrays are filled in later, so that loop must also cope with an array that is still null.

The order is the right owner for this lookup because it knows what its arrays mean and when they may be unset. I want two methods, FindDistrictIndex for a tile and FindFreeCityImprovementIndex for a name. Both return the position of the first match, or -1 when there is none. That is the convention of Array.IndexOf, so a C# programmer already knows how to test the result.

I return an index rather than the entry itself. DepartmentOfTheInterior assigns fields directly through expressions such as order.DistrictDescriptors[index].GameEntityGUID, and the descriptor is probably a value type. If the method handed back a descriptor, a caller who changed it would probably change only a copy, and the order would keep the old value. An index serves reading and writing equally well. It also avoids inventing an empty descriptor or a special GUID for the case where nothing is found.

For the tile I compare Row and Column separately instead of comparing two WorldPosition values with an operator. Those two members are what identifies the tile, and the comparison then does not depend on how WorldPosition defines equality. For the improvement I compare the results of ToString, which makes it an ordinary, case-sensitive string comparison. The match is exact in both cases: a position that describes the same place with a different column number does not match, so callers must pass coordinates in the same form as the stored ones.

Suppose DistrictDescriptors holds two entries, the first at row 4, column 7 and the second at row 4, column 8. Today the order has no member that takes the second tile and finds its entry, so the caller has to loop. With the new method, FindDistrictIndex returns 1 for row 4, column 8, and -1 for row 5, column 8. If DistrictDescriptors is still null, a caller's loop that reads Length throws a NullReferenceException, whereas FindDistrictIndex returns -1.

The improvement lookup has two more null cases. If the requested name is null there is nothing to look for, so the result is -1. An entry whose own name is null is skipped, because calling ToString on it would fail before a later, valid entry could be reached. With names "A" and "B" in that order, searching for "B" gives 1 and searching for "b" gives -1. If two entries share a key, the lower index wins in both methods.

The stream must not change, because the header comment warns that it carries no field tags and that Pack and Unpack must agree on the order of fields. Neither method touches the writer, so the bytes stay the same. Pack writes the records from index 0 upwards, and Unpack has to read them in the same order, so an index found before packing refers to the same entry afterwards. I want to state that in the comment beside the loop in Pack, because anyone who later sorts or filters records there would break it. The header comment and the two array properties should also point to the lookups, since that is where a reader first meets the arrays.

A test should pin down a match at the first and at the last index, a miss that shares only the row, and a miss that shares only the column. It should also cover null and empty arrays, a null requested name, an entry without a name ahead of a matching one, and duplicate keys. A final check can pack and unpack an order and confirm that both lookups return the same indexes before and after.

@@ -4,6 +4,8 @@
  * district and settler GUIDs, the tile's terrain, anomaly, biome and river names, and the district
  * and free-improvement arrays. Pack and Unpack must handle the fields in exactly the same order,
  * because the stream carries no field tags. The AuthenticationPath constant is what Path returns.
+ * FindDistrictIndex and FindFreeCityImprovementIndex look up an entry of the two arrays, by tile
+ * and by improvement name.
  */
 using System;
 using System.IO;
@@ -44,9 +46,11 @@
 	[Order.Flow(Order.Control.Full)]
 	public GameEntityGUID CityGUID { get; set; }
 
+	// Null or empty until filled in. FindDistrictIndex finds the entry for a tile.
 	[Order.Flow(Order.Control.Full)]
 	public OrderCreateCity.DistrictDescriptor[] DistrictDescriptors { get; set; }
 
+	// Null or empty until filled in. FindFreeCityImprovementIndex finds the entry for a name.
 	[Order.Flow(Order.Control.Full)]
 	public OrderCreateCity.FreeCityImprovement[] FreeCityImprovements { get; set; }
 
@@ -69,6 +73,48 @@
 
 	[Order.Flow(Order.Control.Full)]
 	public StaticString TerrainTypeName { get; set; }
+
+	/// <summary>
+	/// Returns the index in DistrictDescriptors of the first district on the given tile, or -1 when
+	/// no district is there or the array is not set.
+	/// </summary>
+	public int FindDistrictIndex(WorldPosition worldPosition)
+	{
+		if (this.DistrictDescriptors == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < this.DistrictDescriptors.Length; i++)
+		{
+			if (this.DistrictDescriptors[i].WorldPosition.Row == worldPosition.Row && this.DistrictDescriptors[i].WorldPosition.Column == worldPosition.Column)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the index in FreeCityImprovements of the first improvement with the given name, or -1
+	/// when none has it, the name is null or the array is not set.
+	/// </summary>
+	public int FindFreeCityImprovementIndex(StaticString freeCityImprovementName)
+	{
+		if (this.FreeCityImprovements == null || freeCityImprovementName == null)
+		{
+			return -1;
+		}
+		string name = freeCityImprovementName.ToString();
+		for (int i = 0; i < this.FreeCityImprovements.Length; i++)
+		{
+			// An entry without a name never matches.
+			if (this.FreeCityImprovements[i].FreeCityImprovementName != null && this.FreeCityImprovements[i].FreeCityImprovementName.ToString() == name)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 
 	public override void Pack(BinaryWriter writer)
 	{
@@ -93,6 +139,8 @@
 		else
 		{
 			// Each array is written as a 16-bit count followed by that many fixed-layout records.
+			// The records keep the array order, so an index from FindDistrictIndex or
+			// FindFreeCityImprovementIndex still means the same entry after Unpack.
 			writer.Write((short)this.DistrictDescriptors.Length);
 			for (int i = 0; i < this.DistrictDescriptors.Length; i++)
 			{
